The notice checks only answer yes or no for the whole bag or the whole skill list. Equipment already has a per-item check that the strengthen selection uses, but skills have none, so a skill screen cannot mark which of the player's skills can be upgraded. The HUD also cannot show how many items or skills are ready, only that at least one is. Add a way to ask about a single owned skill, and a way to get the number of upgradable bag items and skills. The per-skill rule must be exactly the one the existing skill notice uses.

Today NoticeManager has two levels of granularity for equipment and only one for skills. CheckEquipUpGrade() walks GoodsListManage.Instance.GoodsList.Keys and stops at the first id for which CheckEquipUpGrade(int goodsId) is true. That per-item overload is public, and the strengthen selection window calls it for individual items. CheckSkillUpGrade() loops over the player's "skill" rows and returns true at the first qualifying one, but the rule that decides whether a single row qualifies lives inline in that loop. No caller can ask about one skill, and a skill list that wants a marker per entry would have to copy the condition.

The rule itself is worth keeping in one place because it has several parts. A row qualifies when SkillManager.Instance.GetSkillVOByTypeId gives a non-null SkillVo, its upgrade_gold is above 0, the row's level is below the player's level, and gold is at least upgrade_gold times the current level. If a second copy of that lived in a window, the two would drift the first time anyone tuned the cost formula.

So I pull the per-row test out into a private helper, CanUpgradeSkill, that takes the BaseModle, the skill row as JsonData, the player's gold and the player's level. CheckSkillUpGrade() keeps its shape: it creates a BaseModle, reads m.M("skill") and gold, and now also reads the player level once before the loop instead of on every iteration. It then returns true at the first row the helper accepts and false otherwise. The result is the same as before, since the player level does not change during the loop. The existing comments about the null SkillVo and the 50-gold example move into the helper, because that is where the condition now stands.

The new public CheckSkillUpGrade(int skillId) reads the same data and looks for the row whose skill_id equals the argument. It applies the helper to that row and returns its answer. If the player owns no such row it returns false, because an unlearned skill cannot be upgraded. Making it an overload of the existing name mirrors the equipment pair, CheckEquipUpGrade() and CheckEquipUpGrade(int), so a reader finds both where they expect. Existing calls with no arguments still bind to the parameterless version and get exactly what they get now.

For counts I add CountEquipUpGrade() and CountSkillUpGrade(). The equipment count walks the same GoodsList keys and increments for every id that CheckEquipUpGrade(int) accepts. It reuses that method rather than repeating the EquipVO setup, so the count and the boolean can never disagree. The skill count walks the skill rows with the same helper. Neither count stops early, since it has to see every entry. That is the only behavioural difference from the boolean versions, and it is the point of a count.

I consider changing the booleans to "count > 0". That would be shorter, but it would throw away the early exit the boolean versions have today. The equipment path builds an EquipVO per item and a BaseModle per equipment item, so a full scan on every HUD refresh costs more than the current first-hit return. The booleans stay as they are and the counts sit beside them.

I also consider returning a list of ids instead of a count. A list would let a window mark entries directly, but the per-item checks already cover that: CheckEquipUpGrade(int) for goods and the new CheckSkillUpGrade(int) for skills. A badge only needs a number, and an int is what the HUD code can use without extra types.

Edge cases follow from the helper. A row whose skill_id has no SkillVo gives null, so the helper returns false and that row counts as zero. A skill with upgrade_gold of 0 is never upgradable. A skill already at the player's level fails the level test whatever the gold. If the player owns the same skill_id twice, which should not happen, the single-skill check answers for the first matching row, the same row order the loop uses. An empty bag gives 0 for the equipment count and an empty skill table gives 0 for the skill count, which matches the booleans returning false.

A worked example: the player is level 5 with 150 gold and owns one skill at level 3 whose SkillVo has upgrade_gold 50. The cost is 50 times 3, which is 150. CheckSkillUpGrade() returns true now and still returns true. CheckSkillUpGrade with that skill's id also returns true, and CountSkillUpGrade() returns 1. With 149 gold, every one of them gives false or 0.

A second example: the player owns two such skills, both at level 3 with upgrade_gold 50, and has 300 gold. Today the only answer available is true. Now CountSkillUpGrade() returns 2, and each id checked on its own returns true. Asking about an id the player has not learned returns false, even if that skill exists in the SkillManager data.

Nothing else in the file has to change. CheckEquipUpGrade(int) gets no new behaviour. The task, mail, friend and level-up checks do not involve skills or bag counts. The header comment gains a sentence about the per-skill check and the counts so it still describes everything the class answers. The home window and home scene keep calling the parameterless checks and are unaffected.

Tests should pin the single-skill overload against the whole-list check. With one affordable skill, both are true. With a skill below the player's level but one gold short, the overload is false. An unlearned id gives false. The counts should return 0 on an empty bag and an empty skill table. They should return exactly the number of qualifying entries when several qualify, for example 2 in the second example. The existing assertions on CheckSkillUpGrade() and CheckEquipUpGrade() must keep passing unchanged, which confirms the refactor kept the rule intact.

@@ -1,6 +1,8 @@
 /*
  * Answers the notice checks: whether any bag item can be strengthened, any skill upgraded, any
  * task is finished or any mail unclaimed, and whether the player can level up with an exp item.
+ * A single owned skill can be checked by its id, and the number of upgradable bag items and
+ * skills can be counted for a badge, using the same rules as the yes/no checks.
  * Each check reads the local database through a new BaseModle or TaskModel, so every result
  * reflects the stored state at the time of the call.
  */
@@ -39,6 +41,20 @@
             return false;
         }
 
+        public int CountEquipUpGrade()
+        {
+            // Counts every bag item that CheckEquipUpGrade(int) accepts; an empty bag gives 0.
+            int count = 0;
+            foreach (int id in GoodsListManage.Instance.GoodsList.Keys)
+            {
+                if (CheckEquipUpGrade(id))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public bool CheckEquipUpGrade(int goodsId)
         {
             // Only the id is set here; basic and level are read after initProperties, and goods
@@ -60,20 +76,50 @@
             BaseModle m = new BaseModle();
             JsonData skills = m.M("skill");
             int gold = m.intval(m.PLAYER_INFO["gold"]);
+            int playerLevel = m.intval(m.PLAYER_INFO["level"]);
             for (int i = 0; i < skills.Count; i++)
             {
-                // An unknown skill id gives null, which the check below skips.
-                SkillVo vo = SkillManager.Instance.GetSkillVOByTypeId(m.intval(skills[i]["skill_id"]));
-                int level = m.intval(skills[i]["level"]);
-                // A skill qualifies when it is upgradable (upgrade_gold above 0), is below the
-                // player's level and is affordable at upgrade_gold times its current level: 50
-                // gold per level at level 3 needs 150 gold.
-                if (vo != null && vo.upgrade_gold > 0 && level < m.intval(m.PLAYER_INFO["level"]) && gold >= vo.upgrade_gold * level)
+                if (CanUpgradeSkill(m, skills[i], gold, playerLevel))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        public bool CheckSkillUpGrade(int skillId)
+        {
+            // Only a skill the player already owns can be upgraded; an unlearned id gives false.
+            BaseModle m = new BaseModle();
+            JsonData skills = m.M("skill");
+            int gold = m.intval(m.PLAYER_INFO["gold"]);
+            int playerLevel = m.intval(m.PLAYER_INFO["level"]);
+            for (int i = 0; i < skills.Count; i++)
+            {
+                if (m.intval(skills[i]["skill_id"]) == skillId)
+                {
+                    return CanUpgradeSkill(m, skills[i], gold, playerLevel);
+                }
+            }
+            return false;
+        }
+
+        public int CountSkillUpGrade()
+        {
+            // Counts every owned skill that CheckSkillUpGrade() would accept; no skills gives 0.
+            BaseModle m = new BaseModle();
+            JsonData skills = m.M("skill");
+            int gold = m.intval(m.PLAYER_INFO["gold"]);
+            int playerLevel = m.intval(m.PLAYER_INFO["level"]);
+            int count = 0;
+            for (int i = 0; i < skills.Count; i++)
+            {
+                if (CanUpgradeSkill(m, skills[i], gold, playerLevel))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public bool CheckTaskNotice()
@@ -107,5 +153,16 @@
             return m.intval(m.PLAYER_INFO["level"]) < m.intval(m.C("MAX_LEVEL"))
                 && GoodsListManage.Instance.GoodsNumByGoodsId(m.intval(m.C("GOODS_EXP"))) > 0;
         }
+
+        private bool CanUpgradeSkill(BaseModle m, JsonData skill, int gold, int playerLevel)
+        {
+            // An unknown skill id gives null, which the check below skips.
+            SkillVo vo = SkillManager.Instance.GetSkillVOByTypeId(m.intval(skill["skill_id"]));
+            int level = m.intval(skill["level"]);
+            // A skill qualifies when it is upgradable (upgrade_gold above 0), is below the
+            // player's level and is affordable at upgrade_gold times its current level: 50
+            // gold per level at level 3 needs 150 gold.
+            return vo != null && vo.upgrade_gold > 0 && level < playerLevel && gold >= vo.upgrade_gold * level;
+        }
     }
 }
